When we run an external tool through Execute, all the caller gets back is one string. Normal output and error output are joined in it, the exit code is thrown away, and null can mean either that the tool printed nothing or that it never started. Callers need a way to run a command and learn how it ended: exit code, each stream's text on its own, and any failure handed to them instead of shown in a dialog. Execute itself must keep returning the same text and showing the same error dialog as today.

Execute starts a process, reads its output and hands back a single string. That string collects every stdout line and then every stderr line, each closed with CRLF. For simply showing text to a user this is enough, but for any caller that has to decide what to do next it is thin, because the outcome of the run is not part of what comes back.

The clearest loss is the exit code. The code calls WaitForExit and so knows the child is finished, yet it never reads the ExitCode property, and the process object is a local variable that no caller can reach. A tool that reports failure only through its exit code therefore looks exactly like one that succeeded.

The second loss is the boundary between the streams. Both loops append to the same output variable, so once the method returns nothing marks where stdout stops and stderr starts. A caller that wants to parse the normal output has to guess which trailing lines are diagnostics, and a tool that writes warnings to stderr while succeeding makes that guess unreliable.

The third is the meaning of null. The variable starts as null and only changes when a line is read, so a silent run returns null. When Start throws, the catch block shows a dialog and the method again returns null. The user sees the difference on screen, but the calling code does not, and it also has no say in whether a dialog appears.

Two runs make this concrete. Suppose a tool prints "done" on stdout, "low disk" on stderr and exits with 2. Today the caller gets "done\r\nlow disk\r\n" and nothing else. With the new method it gets StandardOutput "done\r\n", StandardError "low disk\r\n", ExitCode 2, a null Error, and Succeeded is false. Execute still gives the joined text for the same run.

Now suppose the command names an executable that does not exist. Start throws, so today the dialog appears and null comes back. Through the new method nothing is shown: Error holds the exception, both texts are empty and ExitCode is null. Through Execute the dialog still appears with the same message prefix and the same exception, and the result is still null.

I could widen Execute itself, say with an out parameter for the exit code, but changing its signature would break whoever calls it now, and probably other parts of the program do. An out parameter would also solve only a third of the problem. A small result object carries all the facts together, so I let a new method, ExecuteWithResult, do the work and turn Execute into a thin layer over it.

I nest the result type, ExecuteResult, inside Utilities rather than placing it directly in the namespace. It only has meaning next to the method that produces it, and nesting avoids any collision with a type of the same name elsewhere. Its setters are internal, so code in other assemblies can read a result but cannot alter it.

The dialog has to move for the new method to be useful. If the shared code kept calling ErrorDialog.Show, a caller that wants to retry or try another tool would still interrupt the user. So the catch block only stores the exception, and Execute shows the dialog when Error is set. It passes the same text, icon and exception object, and the dialog still comes before the return, so its callers notice nothing.

One detail needs care when joining the two texts again. In C#, concatenating strings never yields null, so returning StandardOutput + StandardError directly would turn a silent run into an empty string and break any caller that compares with null. Execute therefore returns null when the joined text has no length. That test is exact, because even a blank line contributes its CRLF, so a length of zero means that no line was read at all.

Partial failure deserves the same attention. If reading stderr fails after stdout has been read, the present code shows the dialog and still returns the stdout lines gathered so far. Because the new code appends each line straight to the result, those lines survive the exception there too, and Execute returns them as before. In that case ExitCode may already be set while Error is not null, which is why Succeeded asks for both a null Error and an exit code of 0.

I make ExitCode a nullable int rather than choosing a special number such as -1, since a real process may return that value. Null then says plainly that the process was not seen to finish. Succeeded follows the usual convention that 0 is success, and a caller dealing with a tool that uses other codes can look at ExitCode itself. I leave the reading order alone: stderr is still drained in the background while stdout is read, so separating the texts does not reintroduce a stall on a full pipe.

Tests should pin down the old contract first: Execute on a silent command returns null rather than an empty string, and on a command writing to both streams returns stdout before stderr with CRLF endings. For the new method I would check a non-zero exit code with separate texts, a zero exit code with something on stderr where Succeeded stays true, and a missing executable, where Error is set, ExitCode is null and no dialog appears. The comments need to follow as well, since the present one describes a single result that joins the streams and stays null.

@@ -1,6 +1,6 @@
 /*
- * Static helpers: one selects the save dialog filter that matches an extension, the other runs a
- * hidden process and returns its console output.
+ * Static helpers: one selects the save dialog filter that matches an extension, the others run a
+ * hidden process and return its console output, as one text or together with how the run ended.
  */
 using System;
 using System.IO;
@@ -14,6 +14,50 @@
 {
 	public class Utilities
 	{
+		#region Class Types
+
+		/// <summary>
+		/// Describes how a process started by ExecuteWithResult ended.
+		/// </summary>
+		public class ExecuteResult
+		{
+			internal ExecuteResult()
+			{
+				StandardOutput = string.Empty;
+				StandardError = string.Empty;
+			}
+
+			/// <summary>
+			/// All stdout lines, each ending in CRLF. Empty when there were none.
+			/// </summary>
+			public string StandardOutput { get; internal set; }
+
+			/// <summary>
+			/// All stderr lines, each ending in CRLF. Empty when there were none.
+			/// </summary>
+			public string StandardError { get; internal set; }
+
+			/// <summary>
+			/// Exit code of the process, or null when it was not seen to finish.
+			/// </summary>
+			public int? ExitCode { get; internal set; }
+
+			/// <summary>
+			/// What went wrong while starting or reading the process, or null.
+			/// </summary>
+			public Exception Error { get; internal set; }
+
+			/// <summary>
+			/// True when nothing went wrong and the process returned the exit code 0.
+			/// </summary>
+			public bool Succeeded
+			{
+				get { return (Error == null) && (ExitCode == 0); }
+			}
+		}
+
+		#endregion
+
 		#region Class Methods
 
 		/// <summary>
@@ -61,9 +105,31 @@
 			dialog.FilterIndex = newIndex;
 		}
 
+		/// <summary>
+		/// Returns all stdout lines, then all stderr lines, each ending in CRLF. The text is null
+		/// when there is no output or when Start fails. A failure is shown to the user.
+		/// </summary>
 		public static string Execute(string command, string args, IDictionary envVars)
 		{
-			string output = null;
+			ExecuteResult result = ExecuteWithResult(command, args, envVars);
+
+			if (result.Error != null)
+			{
+				ErrorDialog.Show("Failed to start requested process: " + result.Error.Message,null,MessageBoxIcon.Error,result.Error);
+			}
+
+			// Joining strings never gives null, so restore it for a run without output
+			string output = result.StandardOutput + result.StandardError;
+			return (output.Length > 0) ? output : null;
+		}
+
+		/// <summary>
+		/// Runs the command like Execute, but keeps the two streams apart and reports the exit
+		/// code. A failure is not shown to the user, it is left in the Error of the result.
+		/// </summary>
+		public static ExecuteResult ExecuteWithResult(string command, string args, IDictionary envVars)
+		{
+			ExecuteResult result = new ExecuteResult();
 
 			Process executeObject = new Process();
 			
@@ -97,30 +163,31 @@
 				StreamReader stdout = executeObject.StandardOutput;
 				StreamReader stderr = executeObject.StandardError;
 				// Stderr is drained in the background while stdout is read, so a full stderr pipe
-				// cannot stall the child. The result holds all stdout lines, then all stderr
-				// lines, each ending in CRLF. It stays null when there is no output or when Start
-				// fails.
+				// cannot stall the child. Lines go straight into the result, so those already
+				// read are kept if a later step fails.
 				System.Threading.Tasks.Task<string> stderrText = stderr.ReadToEndAsync();
 				string line;
 				while((line = stdout.ReadLine()) != null)
 				{
-					output += line + "\r\n";
+					result.StandardOutput += line + "\r\n";
 				}
 				executeObject.WaitForExit();
+				result.ExitCode = executeObject.ExitCode;
 				StringReader stderrLines = new StringReader(stderrText.Result);
 				while((line = stderrLines.ReadLine()) != null)
 				{
-					output += line + "\r\n";
+					result.StandardError += line + "\r\n";
 				}
 				stdout.Close();
 				stderr.Close();
 			}
 			catch (Exception e)
 			{
-				ErrorDialog.Show("Failed to start requested process: " + e.Message,null,MessageBoxIcon.Error,e);
+				// The caller decides how to report it
+				result.Error = e;
 			}
 	
-			return output;
+			return result;
 		}
 
 
